When a "Select Menu Button" command is not filled in completely, it reports itself as not initialized and gives no clue why. A button can be addressed in two ways, and a selection type is required as well, so the gap is hard to guess. A refused command should emit a trace warning naming exactly the values it still needs. Which commands are accepted must stay the same.

The readiness check folds five conditions into one boolean. Either `_refID` is set, or `_menuIndex`, `_pageIndex` and `_buttonIndex` all are, and in both cases `_buttonSelectionType` must be set too. When the result is false, that single bit is all that comes out. A script author who forgets the button index gets the same answer as one who forgets the selection type, although the fields know precisely which one is absent.

I keep the condition itself and split it into two questions: is the button addressed, and is there a selection type. If both hold, the method returns true without any output. Otherwise it writes a trace warning and returns false. Throwing an exception with the same text would be louder, but false is how this method refuses a command today, and whoever asks probably relies on getting an answer back. Putting the explanation into the command's name or description would alter texts that may be shown elsewhere. The trace output carries the detail without touching either.

The wording has to respect that there are two ways to address the button. With menu 0 and page 1 set, a selection type given and no button index, the present expression yields false and nothing more. The new code still yields false, and the warning ends with "missing: RefID, or these indexes: ButtonIndex". Menu 0 is not listed as missing, because the test is `HasValue` and not a comparison with zero. With RefID 5 and no selection type, the result is again false and the warning ends with "missing: ButtonSelectionType"; the indexes are left out, since the reference already addresses the button. RefID 5 with a selection type returns true and stays silent.

If both parts are absent, they are joined with a semicolon, so an empty command lists RefID, the three indexes and then ButtonSelectionType in one message. The names are those of the properties a caller sets, not the underlying fields, so the text points straight at what to fill in. The helper takes the already computed answer about addressing rather than working it out a second time, which keeps the warning from disagreeing with the result. One consequence to accept is that a command checked repeatedly while incomplete warns each time; whether anything polls it that way still has to be checked.

Commands are registered by type, and registration is unaffected because neither the type nor its settable properties change. A test should attach a trace listener and pin down the cases above: each single missing index, the empty command, RefID without a selection type, and both complete forms producing no warning. It should also assert the boolean next to the text, since the accepted combinations are what must not move.

@@ -64,7 +64,14 @@
             // index, and either way _buttonSelectionType is also required. Example: RefID 5 with a
             // selection type passes with no indexes, while menu 0 and page 1 without a button
             // index fail.
-            return (((_refID.HasValue || ((_menuIndex.HasValue && _pageIndex.HasValue) && _buttonIndex.HasValue)) && _buttonSelectionType.HasValue));
+            bool buttonAddressed = _refID.HasValue || ((_menuIndex.HasValue && _pageIndex.HasValue) && _buttonIndex.HasValue);
+            if (buttonAddressed && _buttonSelectionType.HasValue)
+            {
+                return true;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("{0} command is not initialized, missing: {1}", Name, DescribeMissingValues(buttonAddressed));
+            return false;
         }
 
         #endregion
@@ -110,5 +117,30 @@
             set { _buttonIndex = value; }
         }
 
+        /// <summary>
+        /// Names the properties that still have to be set before OnIsInitialized can succeed.
+        /// The indexes are only mentioned while the button is not addressed in either way.
+        /// </summary>
+        private string DescribeMissingValues(bool buttonAddressed)
+        {
+            string missing = string.Empty;
+
+            if (!buttonAddressed)
+            {
+                missing = "RefID, or these indexes:";
+                if (!_menuIndex.HasValue)
+                    missing += " MenuIndex";
+                if (!_pageIndex.HasValue)
+                    missing += " PageIndex";
+                if (!_buttonIndex.HasValue)
+                    missing += " ButtonIndex";
+            }
+
+            if (!_buttonSelectionType.HasValue)
+                missing += (missing.Length > 0 ? "; " : string.Empty) + "ButtonSelectionType";
+
+            return missing;
+        }
+
     }
 }
